A window that is minimized when its placement is saved comes back minimized when that placement is applied again, so a user who reopens it gets a taskbar button instead of a window. Turning a stored placement back into the Win32 one should never ask for a minimized window. It should ask for the state the window would have been restored to: maximized if the placement says so, normal otherwise, with no leftover restore-to-maximized flag. What gets stored must not change, settings already saved must benefit, and placements that are not minimized must convert as they do today.

The conversion from the settings type to `User32.WINDOWPLACEMENT` takes `flags` and `showCmd` as stored numbers and casts them straight to Vanara's enums. For most values that is right. It is wrong for a minimized window, because "minimized" describes a moment in the previous session and not a place on the screen the user wants back. The cast carries that moment into the next session.

Take a stored placement with `showCmd` 2 and `flags` 0. In Win32 terms 2 is `SW_SHOWMINIMIZED`, so the present lines produce exactly that, and applying the result puts the window in the taskbar. The normal rectangle beside it is perfectly good, since Win32 keeps the restored bounds separately from the minimized state, but nobody sees the window at those bounds until they restore it by hand. With the new lines the same input gives `SW_SHOWNORMAL`, which is 1, and `flags` stays 0, so the window opens at its stored rectangle.

The second case is a window that was maximized before it was minimized. Win32 expresses this with `WPF_RESTORETOMAXIMIZED`, value 2, next to the minimized show command. Always falling back to normal would lose that, and the user would get a smaller window than the one they left. So I read the flag first: `showCmd` 2 with `flags` 2 becomes `SW_SHOWMAXIMIZED`, which is 3. Today that input passes through as minimized with the flag still set.

Once the show command is resolved, the flag has done its job. Win32 documents it as meaningful only together with a minimized show command, so leaving it beside a maximized one would be a leftover hint with nothing to apply to. I clear just that bit and only when a minimized command has been replaced. If `flags` is 3, the result keeps the 1, `WPF_SETMINPOSITION`, because the minimized position is still copied and that bit still describes it. A placement that is not minimized keeps its flags whole, even if the restore bit happens to be set.

I considered fixing this on the way into settings instead. The feedback window saves its placement through the Win32-to-settings conversion, so correcting it there would cover new saves. It would not help a placement that is already stored as minimized, and it would change what is written. Doing it on the way back covers old and new data alike and leaves the stored values a faithful record of what Win32 reported. I also prefer it to a check in each window that restores a placement, since those places would probably all need the same few lines.

The stored show command is a plain `uint`, so I should not assume 2 is the only minimized value that can turn up. Win32 accepts `SW_MINIMIZE` and `SW_SHOWMINNOACTIVE` in this field too, and both lead to the same unwanted result, so I treat the three alike. Everything else, including `SW_HIDE` and numbers the enum does not define, goes through by the same cast as before. Hiding a window is a different request from minimizing it, and this conversion has no basis for overriding it.

`length` is tempting to touch at the same time, because the comment there admits it is copied and not recomputed. I leave it alone on purpose. A placement that was never recorded probably has zero there, along with zeros everywhere else, and Win32 documents that it refuses a structure whose length is wrong. Filling in the correct size could turn that harmless refusal into an applied empty rectangle. The comment should say why the copy is deliberate, so that nobody later tidies it away.

One consequence is that converting to settings and back no longer reproduces a minimized placement exactly. That is the point of the change, but any code that compares the round-tripped value with the original would notice, so it is worth checking that none does. The comments should also state the asymmetry: storing keeps the minimized state, and applying resolves it.

Tests should pin the pairs of `showCmd` and `flags` going in and coming out: 2 with 0 gives 1 with 0, 2 with 2 gives 3 with 0, and 2 with 3 gives 3 with 1. The values 6 and 7 should behave like 2. A maximized placement, 3 with 2, should come out untouched, and a zero `length` should stay zero. One more case should confirm that the opposite conversion still stores a minimized placement as 2, with its flags intact.

@@ -2,7 +2,9 @@
  * Converts window placement data both ways between Vanara's User32.WINDOWPLACEMENT and the
  * settings WINDOWPLACEMENT, so a placement read through Win32 can be stored in settings and
  * applied back. Each field is copied by name. Flags and showCmd pass between uint and Vanara's
- * enums by plain casts, which keep the numeric value without checking it.
+ * enums by plain casts, which keep the numeric value without checking it. The one exception is a
+ * minimized placement on its way back to Win32: it is turned into the state the window would be
+ * restored to, so that a window never reopens minimized.
  */
 using MotionCatalyst.Settings.Program;
 using Vanara.PInvoke;
@@ -14,6 +16,8 @@
         /// <summary>
         /// Unqualified WINDOWPLACEMENT here is the settings type, because Vanara's is nested inside
         /// the User32 class and must be named through it.
+        /// A minimized state is stored as Win32 reports it; it is resolved only when the placement is
+        /// converted back.
         /// </summary>
         public static WINDOWPLACEMENT ToWINDOWPLACEMENT(this Vanara.PInvoke.User32.WINDOWPLACEMENT o)
         {
@@ -42,15 +46,30 @@
             };
         }
 
+        /// <summary>
+        /// The result never asks for a minimized window. A placement stored while minimized becomes
+        /// maximized if it was flagged to restore that way, and normal otherwise.
+        /// </summary>
         public static Vanara.PInvoke.User32.WINDOWPLACEMENT ToWINDOWPLACEMENT(this WINDOWPLACEMENT o)
         {
+            var flags = (Vanara.PInvoke.User32.WindowPlacementFlags)o.flags;
+            var showCmd = (Vanara.PInvoke.ShowWindowCommand)o.showCmd;
+
+            if (IsMinimized(showCmd))
+            {
+                showCmd = GetRestoredShowCommand(flags);
+                // The flag only has a meaning together with a minimized show command.
+                flags &= ~Vanara.PInvoke.User32.WindowPlacementFlags.WPF_RESTORETOMAXIMIZED;
+            }
+
             // length is copied, not recomputed, so the Win32 struct carries whatever value the
-            // settings held.
+            // settings held. A placement that was never recorded keeps its invalid length and is
+            // not made to look applicable.
             return new Vanara.PInvoke.User32.WINDOWPLACEMENT
             {
                 length = o.length,
-                flags = (Vanara.PInvoke.User32.WindowPlacementFlags)o.flags,
-                showCmd = (Vanara.PInvoke.ShowWindowCommand)o.showCmd,
+                flags = flags,
+                showCmd = showCmd,
                 ptMinPosition = new POINT
                 {
                     X = o.minPosition.X,
@@ -70,5 +89,19 @@
                 },
             };
         }
+
+        private static bool IsMinimized(Vanara.PInvoke.ShowWindowCommand showCmd)
+        {
+            return showCmd == Vanara.PInvoke.ShowWindowCommand.SW_SHOWMINIMIZED
+                || showCmd == Vanara.PInvoke.ShowWindowCommand.SW_MINIMIZE
+                || showCmd == Vanara.PInvoke.ShowWindowCommand.SW_SHOWMINNOACTIVE;
+        }
+
+        private static Vanara.PInvoke.ShowWindowCommand GetRestoredShowCommand(Vanara.PInvoke.User32.WindowPlacementFlags flags)
+        {
+            return (flags & Vanara.PInvoke.User32.WindowPlacementFlags.WPF_RESTORETOMAXIMIZED) != 0
+                ? Vanara.PInvoke.ShowWindowCommand.SW_SHOWMAXIMIZED
+                : Vanara.PInvoke.ShowWindowCommand.SW_SHOWNORMAL;
+        }
     }
 }
